The audio macro settings are meant to raise a change notice only when a value really changes, but the macro threshold breaks that rule for one value. Once the threshold is NaN, assigning NaN again still announces a change, every time. Anything bound to it does needless work, and a listener that writes back the value it was told about could keep triggering itself. Repeating NaN should be as silent as repeating any other threshold. Moving to or from NaN must still notify once, and the event names and enable flags must behave exactly as they do today.

Every setter here follows the same pattern: compare the incoming value with the backing field using ==, return if they match, otherwise store and call NotifyPropertyChanged. For the event names and the two enable flags that is a sound test for "nothing changed". For MacroThreshold it is not, because the operands are doubles and NaN compares unequal to everything, itself included. The comment in that setter even says so: assigning NaN notifies every time. It describes the flaw accurately, but the behaviour is still wrong for a notice that is supposed to mean the value differs.

Take a threshold that already holds NaN and assign NaN again. Today value == _MacroThreshold is false, so the early return is skipped, NaN is written over NaN, and NotifyPropertyChanged("MacroThreshold") goes out although nothing a reader could observe is different. With an equality that treats NaN as equal to NaN, the same assignment stops at the comparison and raises nothing. For comparison, a threshold of 0.5 that is assigned 0.5 is already silent and stays so, and 0.5 followed by 0.5000001 notifies both before and after.

The cost is more than an extra event. IAudioStream exposes this object through a get-only MacroData property, so consumers probably hold one instance and bind to its properties. If a listener answers the notice by assigning the same value back, the comparison normally ends the exchange at once. With NaN it never does, and each write-back produces another notice. Whether any listener does that today has to be checked, but the setter is the right place to rule it out.

The smallest remedy would be to add a double.IsNaN clause to the threshold's condition. It would work, but it leaves the meaning of "unchanged" spelled out separately in each setter, which is how a test that suits strings and flags ended up on a double where it does not hold. I prefer to state the rule once, in a private generic helper called StoreAndNotify, and route all five setters through it. Then no property can carry its own slightly different idea of a change.

For the comparison itself I use the static object.Equals. It copes with null on either side, which the event names need, since == accepts null there too. For two strings it compares contents, as == does, so an equal string in a different instance is still a no-op. For flags it is plain value equality. For doubles it agrees with == everywhere except that two NaNs count as equal, and that is precisely the one result I want to alter. Zero and negative zero remain equal, so that pair stays silent as it is now. The call boxes the doubles and flags, which is negligible for settings that change at the pace of a user interface.

I am deliberately not adding a tolerance to the threshold comparison, nor rejecting NaN. A tolerance would swallow small but genuine adjustments, and refusing NaN would change what an assignment stores. The request is only about repeated notices, so NaN remains an accepted value and can be read back.

The order inside the helper matters: the field is written before NotifyPropertyChanged is called, as each setter does now, so a listener that reads the property during the notice sees the new value. Passing the field by ref keeps that write direct, and each setter still passes its own property name as the same literal. Two comments need rewording. The one on SelectedOnEvent speaks of the == operator, which no longer appears there, and the one on MacroThreshold describes the very behaviour being removed.

A test should count notices for MacroThreshold. Going from 0.5 to NaN gives one, a second NaN gives none, and returning to 0.5 gives one more. It should also confirm that 0.5 to 0.5000001 still notifies. For the rest, it is worth pinning that assigning SelectedOnEvent an equal string built as a separate instance stays silent, that moving it to null and back notifies each time, and that setting IsEnabled to true twice from false notifies once without raising anything for IsEnabledGlobally.

@@ -24,14 +24,9 @@
             get { return _SelectedOnEvent; }
             set
             {
-                // String == compares contents, so assigning an equal string held in a different
+                // Strings are compared by contents, so assigning an equal string held in a different
                 // instance is still a no-op.
-                if (value == _SelectedOnEvent)
-                {
-                    return;
-                }
-                _SelectedOnEvent = value;
-                NotifyPropertyChanged("SelectedOnEvent");
+                StoreAndNotify(ref _SelectedOnEvent, value, "SelectedOnEvent");
             }
         }
 
@@ -41,12 +36,7 @@
             get { return _SelectedOffEvent; }
             set
             {
-                if (value == _SelectedOffEvent)
-                {
-                    return;
-                }
-                _SelectedOffEvent = value;
-                NotifyPropertyChanged("SelectedOffEvent");
+                StoreAndNotify(ref _SelectedOffEvent, value, "SelectedOffEvent");
             }
         }
 
@@ -58,12 +48,7 @@
             {
                 // Setting the same flag twice notifies once. IsEnabled and IsEnabledGlobally are
                 // stored independently, and neither setter reads the other.
-                if (value == _IsEnabled)
-                {
-                    return;
-                }
-                _IsEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
+                StoreAndNotify(ref _IsEnabled, value, "IsEnabled");
             }
         }
 
@@ -73,12 +58,7 @@
             get { return _IsEnabledGlobally; }
             set
             {
-                if (value == _IsEnabledGlobally)
-                {
-                    return;
-                }
-                _IsEnabledGlobally = value;
-                NotifyPropertyChanged("IsEnabledGlobally");
+                StoreAndNotify(ref _IsEnabledGlobally, value, "IsEnabledGlobally");
             }
         }
 
@@ -91,15 +71,22 @@
             }
             set
             {
-                // This is an exact double comparison, so 0.5 versus 0.5000001 counts as a change.
-                // Because NaN never equals itself, assigning NaN notifies every time.
-                if (value == _MacroThreshold)
-                {
-                    return;
-                }
-                _MacroThreshold = value;
-                NotifyPropertyChanged("MacroThreshold");
+                // There is no tolerance, so 0.5 versus 0.5000001 counts as a change.
+                // Assigning NaN while the threshold is already NaN does not.
+                StoreAndNotify(ref _MacroThreshold, value, "MacroThreshold");
             }
+        }
+
+        // The one place that decides what counts as a change. object.Equals is used instead of ==
+        // because it treats NaN as equal to NaN; it also accepts null on either side.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
     }
